The weapon and curse screen setup spells out the same construction several times over. The "Transform" and "Reroll" clips repeat the same wiring, the card backgrounds are built the same way for branches and danger, and the art groups handle objects and icons in two near-identical branches behind a type parameter that only ever has one value. Someone changing how one of these is set up has to find and match the other copy. Each kind of setup should be described once, with the public methods, created objects, names and events exactly as they are now.

The methods here prepare parts of the weapon and curse screens, and most of their bulk is repeated construction rather than decisions. TransformClip and RerollClip each add a UIPlayedAnimation and fill the same four members: animator, state, middleEvent and endEvent. Only the owner and the values differ. A reader has to compare the two bodies member by member to learn that they do the same thing, and whoever gives the clip another setting has to remember both.

The card backgrounds have the same shape on a smaller scale. In CurseTerms the branch loop builds a BackGroundColor around a new Sprite with a name, and right after the loop the danger background is built with the same nested initializer. The only information in either line is the name, "CardBranch" plus the index or "CardDanger", and it sits at the far end of a long expression.

Art is the awkward one. It is generic over T, but both calls pass CurseItemUI.CurseArtInfo, and the method is private, so the type parameter buys nothing and makes the calls longer. Inside, the two branches for GameObject and Image[] fields each create a child named after the field and each call SetValue. They differ only in whether an Image is put on the child and wrapped in an array.

I want each of these described once, close to where it is used. For the clips that means a private PlayedClip that takes the owner, its animator, the state and the two event names, and adds the component. For the backgrounds it is a private CardBackground that takes the sprite name. Both stay private, since nothing outside needs them and the public methods keep their signatures.

I consider merging TransformClip and RerollClip into one public method, and I decide against it. WeaponsScreens calls them separately, with a tree and a card, and RerollClip also adds a UIStateAnimation with its own parameter and a length of 1. The common part is only the played clip, so that is all I share. I also keep the event names where they are: the reroll ones come from nameof on CurseCardUI members and the transform ones are plain strings, and nothing in this cleanup gives me grounds to change either form.

For Art I name the concrete type instead of keeping the generic. If a second art type ever appears the parameter can come back, but today it only suggests a flexibility that no call uses. Since the folder is always placed under the item, I let Art take the CurseItemUI and read its transform itself. Link is in the same position: all three calls pass window.transform, so it can take the CurseItemInfoUI window and find the parent on its own. The two helpers then read alike, a name and the thing it belongs to.

The detail that needs care in Art is a field whose type is neither GameObject nor Image[]. At present such a field matches no branch, so no child is created and the field keeps its default. If I move the child creation ahead of the type check, I get stray objects under the folder. So the type is settled first: isIcon says whether the field is an Image[], and a field that is neither an icon nor a GameObject is passed over before FirstScene.UI is called for it.

Take a field called icons of type Image[] as an example. Under the present lines the second branch creates a child "icons" under the folder, adds an Image and stores a one-element array. Under the new lines isIcon is true, the same child is created once, and the value stored is again a one-element array with the Image added to that child. A GameObject field called root gives a child "root" stored directly, both before and after. The cast to object in the conditional is there only because an array and a GameObject have no common type for the compiler to choose; SetValue takes an object anyway.

For the clips, the tree's call yields a UIPlayedAnimation on tree.gameObject with state "Transform", middle event "EffectiveSwitchStat" and end event "EndSwitchAnimation", as it does now. The card's call yields state "Reroll" with OnRerollUpdateVisual and OnRerollAnimEnd. On the card the UIStateAnimation is still added first and the played clip second, so the component order on that object does not move.

One small ordering difference remains. The animator is now read as an argument, before the component is added, where the present code reads it just after. That matters only if adding a UIPlayedAnimation changes the owner's animator, which is probably not so, because the clip is handed its animator rather than supplying one. I also type the parameter as Animator, which is probably what both screens hold; the compiler settles that at once if I am wrong.

Sprites deserve a thought too, because pulling construction into a helper can tempt one into sharing instances. CardBackground makes a new Sprite on every call, so every card still gets its own background for each branch and its own danger one. With index 0 the name is "CardBranch0" in both versions. I don't want to reuse sprites between cards here, since that is a different change with its own questions about who may alter them.

A test should pin down the results rather than the helpers. For a curse item, every GameObject and Image[] field of the normal and final art should be filled by a child with the field's name under "Normal" or "Final", and those folders should hold no other children. For the clips, the four members on each owner should be checked against the values above. For the info window, the "Bonus", "Danger" and "AdditionalDanger" holders should sit directly under the window. Those checks hold for the present code as well, which is what I want from a cleanup like this.

@@ -22,23 +22,29 @@
                 card.curseBonusCategoryColor = new CurseCardUI.BackGroundColor[ProgressionData.BranchCount];
                 for (int i = 0; i < ProgressionData.BranchCount; i++)
                 {
-                    card.curseBonusCategoryColor[i] = new CurseCardUI.BackGroundColor { backgroundSprite = new Sprite { name = "CardBranch" + i } };
+                    card.curseBonusCategoryColor[i] = CardBackground("CardBranch" + i);
                 }
-                card.curseDangerCategoryColor = new CurseCardUI.BackGroundColor { backgroundSprite = new Sprite { name = "CardDanger" } };
+                card.curseDangerCategoryColor = CardBackground("CardDanger");
             }
+        }
+
+        /// <summary>A card background with a new sprite of the given name.</summary>
+        private static CurseCardUI.BackGroundColor CardBackground(string name)
+        {
+            return new CurseCardUI.BackGroundColor { backgroundSprite = new Sprite { name = name } };
         }
 
         /// <summary>The curse info window's parts that tell the selected curse's bonus, penalty and one more penalty.</summary>
         public static void CurseInfoLinks(CurseItemInfoUI window)
         {
-            window.bonusCurseInfo = Link("Bonus", window.transform);
-            window.dangerCurseInfo = Link("Danger", window.transform);
-            window.additionalDangerCurseInfo = new[] { Link("AdditionalDanger", window.transform) };
+            window.bonusCurseInfo = Link("Bonus", window);
+            window.dangerCurseInfo = Link("Danger", window);
+            window.additionalDangerCurseInfo = new[] { Link("AdditionalDanger", window) };
         }
 
-        private static CurseItemInfoUI.CurseDestriptorLink Link(string name, Transform window)
+        private static CurseItemInfoUI.CurseDestriptorLink Link(string name, CurseItemInfoUI window)
         {
-            GameObject holder = FirstScene.UI(name, window);
+            GameObject holder = FirstScene.UI(name, window.transform);
             TMPro.TextMeshProUGUI title = FirstScene.Text("Name", holder.transform);
             return new CurseItemInfoUI.CurseDestriptorLink
             {
@@ -64,11 +70,7 @@
         /// <summary>The transformation tree's "Transform" clip: it refreshes the tree half way and gives the pause menu its input back at its end.</summary>
         public static void TransformClip(ForgeTransformWeaponUI tree)
         {
-            UIPlayedAnimation clip = tree.gameObject.AddComponent<UIPlayedAnimation>();
-            clip.animator = tree.animator;
-            clip.state = "Transform";
-            clip.middleEvent = "EffectiveSwitchStat";
-            clip.endEvent = "EndSwitchAnimation";
+            PlayedClip(tree.gameObject, tree.animator, "Transform", "EffectiveSwitchStat", "EndSwitchAnimation");
         }
 
         /// <summary>The curse card's "Reroll" clip: it shows the card's new curse half way and gives the cards their input back at its end.</summary>
@@ -79,34 +81,40 @@
             start.parameter = "Reroll";
             start.state = "Reroll";
             start.length = 1f;
-            UIPlayedAnimation clip = card.gameObject.AddComponent<UIPlayedAnimation>();
-            clip.animator = card.animator;
-            clip.state = "Reroll";
-            clip.middleEvent = nameof(CurseCardUI.OnRerollUpdateVisual);
-            clip.endEvent = nameof(CurseCardUI.OnRerollAnimEnd);
+            PlayedClip(card.gameObject, card.animator, "Reroll", nameof(CurseCardUI.OnRerollUpdateVisual), nameof(CurseCardUI.OnRerollAnimEnd));
+        }
+
+        /// <summary>Adds to the owner a clip of the animator's state, with the events it sends half way and at its end.</summary>
+        private static void PlayedClip(GameObject owner, Animator animator, string state, string middleEvent, string endEvent)
+        {
+            UIPlayedAnimation clip = owner.AddComponent<UIPlayedAnimation>();
+            clip.animator = animator;
+            clip.state = state;
+            clip.middleEvent = middleEvent;
+            clip.endEvent = endEvent;
         }
 
         /// <summary>The curse item's normal and final art: each object and icon a child of the item.</summary>
         public static void CurseArt(CurseItemUI item)
         {
-            item.normalCurseArt = Art<CurseItemUI.CurseArtInfo>("Normal", item.transform);
-            item.finalCurseArt = Art<CurseItemUI.CurseArtInfo>("Final", item.transform);
+            item.normalCurseArt = Art("Normal", item);
+            item.finalCurseArt = Art("Final", item);
         }
 
-        private static T Art<T>(string name, Transform item) where T : new()
+        /// <summary>One art group: a child for each object or icon field, named after it; fields of other types are left alone.</summary>
+        private static CurseItemUI.CurseArtInfo Art(string name, CurseItemUI item)
         {
-            T art = new T();
-            Transform folder = FirstScene.UI(name, item).transform;
-            foreach (FieldInfo field in typeof(T).GetFields())
+            CurseItemUI.CurseArtInfo art = new CurseItemUI.CurseArtInfo();
+            Transform folder = FirstScene.UI(name, item.transform).transform;
+            foreach (FieldInfo field in typeof(CurseItemUI.CurseArtInfo).GetFields())
             {
-                if (field.FieldType == typeof(GameObject))
+                bool isIcon = field.FieldType == typeof(Image[]);
+                if (!isIcon && field.FieldType != typeof(GameObject))
                 {
-                    field.SetValue(art, FirstScene.UI(field.Name, folder));
+                    continue;
                 }
-                else if (field.FieldType == typeof(Image[]))
-                {
-                    field.SetValue(art, new[] { FirstScene.UI(field.Name, folder).AddComponent<Image>() });
-                }
+                GameObject part = FirstScene.UI(field.Name, folder);
+                field.SetValue(art, isIcon ? new[] { part.AddComponent<Image>() } : (object)part);
             }
             return art;
         }
